The on-screen keyboard positions itself only once, when it loads, and never checks that it fits. Near a screen edge part of it lands out of reach, with display scaling it opens away from its control, and it stays behind when the control's window moves. Keep it fully reachable: swap to the opposite side when the requested one lacks room, and stay beside the control as its window moves, resizes or is restored, or when another control is assigned. Once the user drags it, leave it there. Opening it before any control is assigned should not fail.

The keyboard works out its place in SetShowPosition, which the load handler calls once. It takes the screen position of the input, or of the combo when input is null, adds or subtracts widths and heights according to the position string, and assigns the result to Left and Top. Nothing compares that result with the screen, and nothing in the load handler arranges for the calculation to run again.

The missing fit check is easiest to see in the "right" branch, where the present comment works out its own failure. A control at (100,200), 80 wide and 30 high, with a window 260 high gives (180, -30). The top 30 units of the keyboard are above the screen, and keys up there cannot be pressed. With a work area that starts at 0, the new lines still compute -30 as the raw top, then limit it to 0, so the keyboard opens at (180, 0) and still touches the control's right edge.

The default branch has the same weakness at the bottom. Take a work area of 1920 by 1040, a control at (1500,900) that is 30 high, and the compact window of 620 by 260. The present lines give (1500, 930), so the keyboard would run to 2120 across and 1190 down. Under the new lines, 930 plus 260 exceeds 1040 while 900 minus 260 is 640 and fits, so the top becomes 640. The left is then limited to 1920 minus 620, and the keyboard opens at (1300, 640), directly above the control.

That example shows why limiting the coordinates alone is not enough. Pushing the top from 930 up to 780 would keep every key visible but lay the keyboard over the very box being typed into. So I try the opposite side first and limit afterwards. For "right" there is a third step: if neither side has the width, it goes below or above like the default, because a wide keyboard on a narrow screen would otherwise cover its control.

The second fault is one of units. PointToScreen answers in device pixels, while Left and Top are in WPF's device-independent units. At 100% scaling they coincide. At 125%, a control 24 high whose corner is at (400,300) in WPF units reports (500,375); the present default branch sets Left to 500 and Top to 399, whereas the right answer is 400 and 324. Running the point through the presentation source's TransformFromDevice gives those values. The closing PointToScreen call in the method only overwrites a local that nobody reads afterwards, so it can go.

Choosing the screen bounds needs some care. SystemParameters.WorkArea describes the primary monitor only, and limiting everything to it would drag the keyboard away from a control on a second display. I use the work area when the centre of the control is on the primary screen and the whole virtual screen otherwise. That is coarser on a secondary monitor, since the keyboard may straddle two displays, but it needs no native calls and no additional assembly. If the keyboard is larger than the bounds, the limit favours the left and top edges.

For following, I subscribe to LocationChanged, SizeChanged and StateChanged on the window that holds the control. A single handler taking EventArgs serves all three through delegate contravariance. A timer that polls the position would also work, but it would run while nothing moves and lag while something does. The events tell me exactly when a new calculation is due.

The handler does not place the keyboard immediately. On a resize the control may not have its new layout position yet, and during a minimise the location can change before WindowState does, with coordinates far off any screen. Queuing the work at DispatcherPriority.Loaded lets layout and state settle first. If the window turns out to be minimised, the keyboard stays where it is, and the state change on restore queues another placement. A flag collapses a burst of move events into one pending call.

Dragging has to win over following. OnMouseLeftButtonDown calls DragMove, which returns once the button is released, so comparing Left and Top before and after tells me whether the user really moved the keyboard. A plain click on the background leaves both unchanged and following continues. After a real drag, neither host movement nor a newly assigned control pulls the keyboard back. I considered keeping the dragged offset and moving along with the host, but someone who parks the keyboard in a corner most likely wants it to stay there.

The input and combo setters currently store the value and raise a notification, so changing the target of an open keyboard leaves it beside the old control. Both now ask for a refresh, which attaches to the new control's window and queues a placement. The refresh does nothing until the keyboard has loaded, so assigning a control beforehand only stores it as today. The queue also helps when input is set to null and combo is assigned straight after: only the final state gets placed.

The parameterless constructor's comment says a target must exist before the window loads, and the else branch in SetShowPosition does dereference combo without a check. Since a later assignment now triggers placement, there is no reason for loading to fail, so the method returns early when there is no target. The same early return covers a control that is not connected to a presentation source, for which PointToScreen would throw. A target is still needed before a key is pressed, and the comment says so.

The subscriptions introduce a lifetime issue: the host window would hold a reference to every keyboard ever opened beside it. OnClosed therefore marks the keyboard as no longer open and detaches the handlers. The open flag also stops a placement that was already queued, and keeps a late assignment from subscribing again.

Existing callers keep compiling, because the constructors and the public position field are unchanged. Callers pass an empty string, "Change" or "SubConnect" as the position, and all of these keep falling into the last branch, meaning below the control. They notice a difference only when the keyboard would not fit there, when display scaling is active, or when the host moves.

Tests should pin the two coordinate examples above, including that the keyboard does not overlap its control when the opposite side has room. Beyond that I want to check by hand at 125% scaling, with the control on a second monitor, through a minimise and restore of the host, after a drag followed by a host move, and after swapping the target of an open keyboard. A case with plenty of room at 100% scaling should give the same coordinates as before in every branch.

@@ -1,6 +1,7 @@
 /*
  * An on-screen keyboard window that serves one TextBox or ComboBox passed to its constructor and
- * places itself beside that control when it loads. Clicks from its buttons bubble up to
+ * places itself beside that control when it loads, within the screen. It follows the window that
+ * holds the control until the user drags it elsewhere. Clicks from its buttons bubble up to
  * LayoutRoot_Click. For a TextBox, each button's name or caption becomes a key sent through
  * SendKeys. For a ComboBox, backspace and clear edit Text directly. Session settings decide
  * whether the window closes when it loses focus and whether the compact layout is used, and the
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Input.Test;
+using System.Windows.Threading;
 
 namespace ZalroDex.Controls
 {
@@ -29,6 +31,7 @@
             {
                 _input = value;
                 NotifyPropertyChanged("input");
+                RefreshTarget();
             }
         }
 
@@ -43,6 +46,7 @@
             {
                 _combo = value;
                 NotifyPropertyChanged("combo");
+                RefreshTarget();
             }
         }
 
@@ -68,8 +72,38 @@
         public string position = "B";
 
         /// <summary>
-        /// Builds the window with no target; SetShowPosition reads input or combo, so one of them
-        /// must be set before the window loads.
+        /// Space between the control and the keyboard in the compact "up" layout.
+        /// </summary>
+        private const double CompactGap = 10;
+
+        // The window holding the target control, while its movements are being followed.
+        private Window _hostWindow;
+        // True from loading until closing.
+        private bool _isOpen;
+        // Set once the user has dragged the keyboard; it is not moved automatically after that.
+        private bool _movedByUser;
+        // True while a placement is waiting in the dispatcher queue.
+        private bool _placementQueued;
+
+        /// <summary>
+        /// The control typed into: input when it is set, otherwise combo; null when both are null.
+        /// </summary>
+        private Control TypingTarget
+        {
+            get
+            {
+                if (this.input != null)
+                {
+                    return this.input;
+                }
+                return this.combo;
+            }
+        }
+
+        /// <summary>
+        /// Builds the window with no target. Setting input or combo later, even after the window
+        /// has loaded, places it beside that control; one of them must be set before a key is
+        /// pressed.
         /// </summary>
         public PCKeyBoardNew()
         {
@@ -131,8 +165,15 @@
         {
             base.OnMouseLeftButtonDown(e);
             // Lets the user drag the keyboard by holding the left button on any part of the window
-            // that does not handle the click itself.
+            // that does not handle the click itself. DragMove returns when the button is released;
+            // a click that moved nothing does not count as a drag.
+            double oldLeft = Left;
+            double oldTop = Top;
             this.DragMove();
+            if (Left != oldLeft || Top != oldTop)
+            {
+                _movedByUser = true;
+            }
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -144,47 +185,117 @@
             {
                 ShowSmallKeyBoard();
             }
+            _isOpen = true;
+            FollowHostWindow();
             SetShowPosition();
         }
 
-        /// <summary>
-        /// Sets Left and Top from the screen position of the target control's top-left corner and
-        /// the control's size.
+        protected override void OnClosed(EventArgs e)
+        {
+            // The host window would otherwise keep a reference to every closed keyboard.
+            _isOpen = false;
+            StopFollowing();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Moves an open keyboard to the current target control; does nothing before loading.
+        /// </summary>
+        private void RefreshTarget()
+        {
+            if (!_isOpen)
+            {
+                return;
+            }
+            FollowHostWindow();
+            QueuePlacement();
+        }
+
+        private void FollowHostWindow()
+        {
+            Control target = this.TypingTarget;
+            Window host = target == null ? null : Window.GetWindow(target);
+            if (host == _hostWindow)
+            {
+                return;
+            }
+            StopFollowing();
+            if (host != null)
+            {
+                host.LocationChanged += HostWindow_Changed;
+                host.SizeChanged += HostWindow_Changed;
+                host.StateChanged += HostWindow_Changed;
+            }
+            _hostWindow = host;
+        }
+
+        private void StopFollowing()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged -= HostWindow_Changed;
+                _hostWindow.SizeChanged -= HostWindow_Changed;
+                _hostWindow.StateChanged -= HostWindow_Changed;
+                _hostWindow = null;
+            }
+        }
+
+        private void HostWindow_Changed(object sender, EventArgs e)
+        {
+            QueuePlacement();
+        }
+
+        /// <summary>
+        /// Places the keyboard once the host's layout and window state have settled. Several
+        /// requests in a row lead to a single placement.
+        /// </summary>
+        private void QueuePlacement()
+        {
+            if (_placementQueued)
+            {
+                return;
+            }
+            _placementQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _placementQueued = false;
+                // A minimized host has no useful position; restoring it queues a new placement.
+                bool minimized = _hostWindow != null && _hostWindow.WindowState == WindowState.Minimized;
+                if (_isOpen && !_movedByUser && !minimized)
+                {
+                    SetShowPosition();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Sets Left and Top from the target control's place on the screen, keeping the keyboard
+        /// inside the screen. Does nothing when there is no target or it is not being displayed.
         /// </summary>
         private void SetShowPosition()
         {
-            Point startPoint; //键盘弹出位置
-            double w, h;
-            if (this.input != null)
-            {
-                startPoint = this.input.PointToScreen(new Point(0, 0));
-                w = this.input.ActualWidth;
-                h = this.input.ActualHeight;
-
-
-            }
-            else
-            {
-                startPoint = this.combo.PointToScreen(new Point(0, 0));
-                w = this.combo.ActualWidth;
-                h = this.combo.ActualHeight;
-            }
-            Point ptRetVal;
+            Control target = this.TypingTarget;
+            PresentationSource source = target == null ? null : PresentationSource.FromVisual(target);
+            if (source == null)
+            {
+                return;
+            }
+            // PointToScreen gives device pixels, while Left and Top are device-independent units.
+            Point startPoint = source.CompositionTarget.TransformFromDevice.Transform(target.PointToScreen(new Point(0, 0)));
+            double h = target.ActualHeight;
+            Rect control = new Rect(startPoint, new Size(target.ActualWidth, h));
+            Rect bounds = GetScreenBounds(control);
+            Point ptRetVal; //键盘弹出位置
             if (this.position == "right")
             {
-                // The keyboard's left edge sits on the control's right edge, and the two bottoms
-                // line up. Example: a control at (100,200), 80 wide and 30 high, with a window 260
-                // high gives (180, -30).
-                ptRetVal = new Point(startPoint.X + w, startPoint.Y - this.ActualHeight + h);
+                ptRetVal = PlaceBeside(control, bounds);
 
             }
             else if (this.position == "up")
             {
                 if (CurrentSession.SysParainfo.ShowSmallKeyboard == "Y")
                 {
-                    // In the compact layout the keyboard sits just above the control, shifted 5 to
-                    // the left with a 10 gap.
-                    ptRetVal = new Point(startPoint.X - 5, startPoint.Y - this.ActualHeight - (10));
+                    ptRetVal = PlaceAbove(control, bounds);
                 }
                 else
                 {
@@ -201,14 +312,82 @@
             }
             else
             {
-                // Any other position, including the default "B", puts the keyboard directly below
-                // the control.
-                ptRetVal = new Point(startPoint.X, startPoint.Y + h);
-
-            }
-            Left = ptRetVal.X;//左边距
-            Top = ptRetVal.Y;//上边距
-            ptRetVal = this.PointToScreen(ptRetVal);
+                // Any other position, including the default "B", means below the control.
+                ptRetVal = PlaceBelow(control, bounds);
+
+            }
+            Left = KeepWithin(ptRetVal.X, bounds.Left, bounds.Right - this.ActualWidth);//左边距
+            Top = KeepWithin(ptRetVal.Y, bounds.Top, bounds.Bottom - this.ActualHeight);//上边距
+        }
+
+        /// <summary>
+        /// The work area when the control's centre is on the primary screen, otherwise the whole
+        /// virtual screen, so a control on a second monitor keeps its keyboard there.
+        /// </summary>
+        private static Rect GetScreenBounds(Rect control)
+        {
+            Rect primary = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            if (primary.Contains(new Point(control.Left + control.Width / 2, control.Top + control.Height / 2)))
+            {
+                return SystemParameters.WorkArea;
+            }
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Directly below the control, or directly above it when only that side has room.
+        /// </summary>
+        private Point PlaceBelow(Rect control, Rect bounds)
+        {
+            double top = control.Bottom;
+            double above = control.Top - this.ActualHeight;
+            if (top + this.ActualHeight > bounds.Bottom && above >= bounds.Top)
+            {
+                top = above;
+            }
+            return new Point(control.Left, top);
+        }
+
+        /// <summary>
+        /// Compact layout: above the control, shifted 5 to the left with a gap, or below it with
+        /// the same gap when only that side has room.
+        /// </summary>
+        private Point PlaceAbove(Rect control, Rect bounds)
+        {
+            double top = control.Top - this.ActualHeight - CompactGap;
+            double below = control.Bottom + CompactGap;
+            if (top < bounds.Top && below + this.ActualHeight <= bounds.Bottom)
+            {
+                top = below;
+            }
+            return new Point(control.Left - 5, top);
+        }
+
+        /// <summary>
+        /// Right of the control with the two bottoms lined up, or left of it when only that side
+        /// has room. When neither side is wide enough the keyboard goes below or above instead.
+        /// </summary>
+        private Point PlaceBeside(Rect control, Rect bounds)
+        {
+            double top = control.Bottom - this.ActualHeight;
+            if (control.Right + this.ActualWidth <= bounds.Right)
+            {
+                return new Point(control.Right, top);
+            }
+            if (control.Left - this.ActualWidth >= bounds.Left)
+            {
+                return new Point(control.Left - this.ActualWidth, top);
+            }
+            return PlaceBelow(control, bounds);
+        }
+
+        /// <summary>
+        /// Limits value to min..max; min wins when the keyboard is larger than the screen.
+        /// </summary>
+        private static double KeepWithin(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
         }
         /// <summary>
         /// Compact layout: a 620x260 window with 55-wide keys and a 115-wide Enter key. Only direct
